The relocation tests only look at single article rows. A wrong booking of another article would pass unnoticed. That covers a failed article entry, a scan that moves more than the scanned article, and a whole-place move that leaves a third article behind or books something twice. The checks should also prove that each step moved exactly what it claims and nothing else. Both source and relocation places should be checked as totals, and the whole-place move should count as finished only when the source place is completely empty. No existing assertion may be weakened.

Today every stock check goes through Menge, which takes a place key and an article key and sums the matching rows of StandInServer.State.Bestaende under a lock. Every assertion is therefore pinned to one article on one place. That is right for the happy path: after "A-100" with amount "4", place key 10 holds before + 4 of article 1 and place key 1 holds 6 of it. But it says nothing about the rest of either place. If the server booked 4 of article 1 correctly and also moved some of article 3 by mistake, every assertion in the first test would still pass.

The same blind spot shows up in the failure case. After "A-200" the test checks the error text and that article key 2 has nothing on place key 10. A faulty server that answered with the error but still booked something under a different article key would pass. The scan of "A-300" is checked only through Menge(10, 3) == 1. Nothing checks that the piece actually left the source place, or that the scan moved nothing else.

The whole-place test has a sharper gap. It waits until Menge(2, 1) + Menge(2, 2) reaches zero and then asserts (5, 5) on place key 11. The test name says the command "moves every article". Yet a third article left on place key 2 would be invisible, because the wait and the asserts only name article keys 1 and 2. An article booked twice onto place key 11 under another key would not show up either.

I want an option on the existing helper rather than a second helper. Menge keeps its two-argument form, but the article key becomes an optional int? that defaults to null, and null means "every article on the place". The filter becomes PlatzKey == platzKey && (artikelKey == null || ArtikelKey == artikelKey). Every current call such as Menge(10, 1) still compiles and returns the same sum, because an int argument converts to int? and the comparison is lifted. A separate MengeAuf-style helper would duplicate the lock and the Where/Sum. The nullable parameter keeps a single place that knows how to read the server's stock under its lock. I also rewrite the summary comment so it says what the call without an article key does, and the file header so it mentions that stock can be read per article or summed over a place.

In the first test I read both places' totals right before the failing entry, as zielVorFehler = Menge(10) and quelleVorFehler = Menge(1). By then the A-100 booking has been asserted, so these snapshots already include it. Taking them at this point keeps the new checks independent of whatever earlier tests in the collection left on place key 10. That matters because the existing before variable exists for the same reason. Place key 1 is the source here, which the existing assertion Menge(1, 1) == 6 after moving 4 already establishes.

After the error broadcast I add two equalities: place key 10 still holds zielVorFehler and place key 1 still holds quelleVorFehler. The existing Menge(10, 2) == 0 stays, and the comment above it now says that neither place's total changed either. After the scan, the existing Menge(10, 3) == 1 stays. Two new asserts require that place key 10 holds exactly zielVorFehler + 1 and place key 1 exactly quelleVorFehler - 1. Together they say that one piece moved from source to target and that nothing else moved with the scan or with the failed entry before it.

Here is an example with values. Suppose place key 10 holds 4 after the first step and place key 1 holds 6 of article 1 and 1 of article 3, so 7 in total. Then zielVorFehler is 4 and quelleVorFehler is 7. After a correct scan of A-300, place key 10 holds 5 and place key 1 holds 6, and the new asserts expect exactly 5 and 6. Now suppose the scan wrongly also shifted a piece of article 1. Under the present lines Menge(10, 3) is still 1 and the test passes. Under the new lines place key 10 holds 6, not 5, and the test fails.

In the whole-place test I read quelleVorher = Menge(2) and zielVorher = Menge(11) immediately before KompletterPlatzCommand executes, after the print-template steps. Printing should not touch stock, but reading after it removes any doubt. The wait then becomes Menge(2) == 0, meaning the whole place is empty, instead of only articles 1 and 2. This does not loosen the test. Any state that satisfies the new condition also satisfies the old one, so the wait can only last longer, and only when something is still left on the source place.

WaitAsync never fails on a timeout, as the existing comments say about AnswerPromptsAsync. So the wait alone proves nothing, and I follow it with Assert.Equal(0, Menge(2)). The existing (5, 5) assertion on place key 11 stays unchanged. I add Assert.Equal(zielVorher + quelleVorher, Menge(11)): the relocation place must have gained exactly what the source place held, neither less (something left behind or lost) nor more (something booked twice). In the normal case quelleVorher is 10, five of each article. If place key 11 held nothing before, zielVorher is 0 and the expected total is 10. If the server booked article 1 twice, the present lines would still see five of article 1 only if the duplicate used a different key. The new total of 15 against 10 catches it either way.

There are some edge cases. Menge returns decimal and the new expected values are decimal arithmetic on earlier Menge results, so no rounding or conversion issue arises. Assert.Equal(0, Menge(2)) relies on the same int-to-decimal inference the file already uses in Assert.Equal(6, Menge(1, 1)). The snapshots are taken outside any wait, and earlier steps have finished by then, each confirmed by its own broadcast or stock wait. So the server should not be changing those places while they are read, and the lock in Menge still guards the list itself.

Nothing outside this test class calls Menge or OpenAsync; both are private. The only public surface is the test methods. Their names and order stay, and no existing assertion is dropped or relaxed. What the new checks pin down is conservation: a failed entry books nothing on either place, a scan moves exactly the scanned amount between exactly the two places, and a whole-place move empties the source completely while the target gains exactly its former contents.

@@ -3,7 +3,8 @@
  * the server's own stock. Each test logs in and opens the screen through OpenAsync, which answers
  * the start page's prompts with the source and target place names. It then fires a command or a
  * scan and waits until a broadcast or a stock change shows the step has finished. Menge reads the
- * server's stock, so each assertion checks what the server booked, not what the screen shows.
+ * server's stock, for one article or summed over a whole place, so each assertion checks what the
+ * server booked, not what the screen shows, and can also show that nothing else on a place moved.
  */
 namespace CYLATROWMSMobileApp.Tests
 {
@@ -43,19 +44,30 @@
             Assert.Equal(before + 4, Menge(10, 1));
             Assert.Equal(6, Menge(1, 1));
 
+            // Both places' whole stock is read before the failing entry, so the checks below can
+            // show that neither the error nor the scan after it moved any other article.
+            var zielVorFehler = Menge(10);
+            var quelleVorFehler = Menge(1);
+
             screen.ArtikelEingabe.Input = "A-200";
             screen.SubmitArtikelCommand.Execute(null);
             // No prompt is expected here, so a plain wait for the error broadcast is enough.
             await StandInServer.WaitAsync(() => ConsoleTextBroadcaster.Broadcasts.Last().Type == TextBroadcastType.Error);
             Assert.Equal("No single article found for A-200", ConsoleTextBroadcaster.Broadcasts.Last().Text);
-            // Article key 2 still has nothing on place key 10, which shows the failed entry booked
-            // nothing.
+            // Article key 2 still has nothing on place key 10, and neither place's total changed,
+            // which shows the failed entry booked nothing.
             Assert.Equal(0, Menge(10, 2));
+            Assert.Equal(zielVorFehler, Menge(10));
+            Assert.Equal(quelleVorFehler, Menge(1));
 
             // A scan goes into the entry; the best-before article passes, as this screen switches the licence check off.
             await StandInServer.AnswerPromptsAsync(() => screen.HandleBluetoothInput("A-300"), () => Menge(10, 3) == 1, "1");
             // As above, this assert catches the case where the wait for the booked amount ran out.
             Assert.Equal(1, Menge(10, 3));
+            // Exactly the one scanned piece left the source place and arrived on the relocation
+            // place; no other article's stock moved with it.
+            Assert.Equal(zielVorFehler + 1, Menge(10));
+            Assert.Equal(quelleVorFehler - 1, Menge(1));
         }
 
         [Fact]
@@ -81,11 +93,20 @@
                 screen.OpenDruckVorlagenCommand.Execute(null);
                 await StandInServer.WaitAsync(() => StandInServer.State.PrintJobs.Contains((1, 2)));
             }, options => options.First());
+            // Both places' whole stock is read right before the move, so the checks below hold
+            // whatever earlier steps left on them.
+            var quelleVorher = Menge(2);
+            var zielVorher = Menge(11);
             screen.KompletterPlatzCommand.Execute(null);
-            // The whole-place move is done once both articles' stock on place key 2 has reached
-            // zero. Each 5 of them must then be on place key 11.
-            await StandInServer.WaitAsync(() => Menge(2, 1) + Menge(2, 2) == 0);
+            // The whole-place move is done once nothing at all is left on place key 2. Each 5 of
+            // both articles must then be on place key 11.
+            await StandInServer.WaitAsync(() => Menge(2) == 0);
             Assert.Equal((5, 5), (Menge(11, 1), Menge(11, 2)));
+            // The wait never fails on its own, so the empty source place is asserted too. The
+            // relocation place must have gained exactly what the source place held, so no
+            // article was left behind or booked twice.
+            Assert.Equal(0, Menge(2));
+            Assert.Equal(zielVorher + quelleVorher, Menge(11));
         }
 
         /// <summary>
@@ -107,14 +128,16 @@
         }
 
         /// <summary>
-        /// Sums every stock row of the place and article, giving 0 when there is none. The lock
-        /// guards the list while the server may be changing it on its own threads.
+        /// Sums every stock row of the place, and of the article if one is given, giving 0 when
+        /// there is none. Without an article key the sum covers every article on the place, so a
+        /// check can show that nothing else moved. The lock guards the list while the server may
+        /// be changing it on its own threads.
         /// </summary>
-        private static decimal Menge(int platzKey, int artikelKey)
+        private static decimal Menge(int platzKey, int? artikelKey = null)
         {
             lock (StandInServer.State.Bestaende)
             {
-                return StandInServer.State.Bestaende.Where(b => b.PlatzKey == platzKey && b.ArtikelKey == artikelKey).Sum(b => b.Menge);
+                return StandInServer.State.Bestaende.Where(b => b.PlatzKey == platzKey && (artikelKey == null || b.ArtikelKey == artikelKey)).Sum(b => b.Menge);
             }
         }
     }
